The heart panel fixes its price when it opens and never looks again. If hearts refill while the panel is open, the label goes on showing the old price, and confirming charges it, so the player pays for hearts that the MaxPower cap then throws away. While the panel is open, its price and message should follow the player's current hearts and jewels, and confirming should charge only for hearts missing at that moment. Confirming when no hearts are missing should cost nothing and not be reported as jewel spending. Opening prices stay as they are.

OnEnable is the only place that sets heart today, and that one number serves as both the price on the label and the amount RecoveryHeart takes. It is right at the moment the panel opens. Update is empty, so nothing looks at Power or jewels again until the player confirms, however long the panel has been up. The header comment mentions a refill countdown that is stopped once the bar is full, so Power most likely keeps climbing behind the open panel.

The cost is easy to work out. Take MaxPower 5, Power 2 and 10 jewels: the panel opens with heart at 3. If two hearts refill before the player confirms, Power is 4 and only one heart is missing, yet RecoveryHeart still subtracts 3, leaving 7 jewels. Power goes to 7 and is cut back to 5, so two jewels buy nothing. With the price worked out again, heart is 1, the balance ends at 9 and Power ends at 5 with no surplus to cut.

Recalculating only inside RecoveryHeart would fix the charge but leave the label showing 3 while 1 is taken, which looks like a fault even though it favours the player. Recalculating only in Update would leave a small gap, because a refill can land between the last Update and the tap. So I want both: Update keeps the labels honest, and RecoveryHeart prices once more before it spends. For that the body of OnEnable has to split into a part that works out the number and a part that writes the labels, since the tap needs only the first.

For Update I don't want to assign label text every frame for a value that rarely moves. I remember the Power and jewels that the price was based on and act only when either differs. Comparing heart alone would not be enough: on a full bar the price is 0 whatever the balance, but the description still depends on whether the player holds any jewels, so a balance going from 0 to 5 has to refresh the text even though the number stays put.

The pricing rules themselves stay. With Power above zero the price is the shortfall capped at the jewels held; at zero or below it is the full MaxPower with no cap. That does mean the live price can drop by more than one step. With MaxPower 5, Power 0 and 3 jewels the label reads 5, and when one heart refills the shortfall is 4, capped to 3, so it reads 3. That is what closing and reopening the panel gives today, so I leave the rule alone. The store tests compare jewelValue.text with fixed prices, which is another reason not to touch how an opening price is formed.

Following live values brings one side effect I have to stop. RecoveryHeart itself changes Power and jewels, so if the panel takes a few frames to close, Update would see the new values and flip the label to 0, and perhaps swap the description too, just as the player has paid. A flag set on confirming and cleared in OnEnable freezes the labels for that stretch. It does not block a second tap, but a second tap is harmless after a full refill: the price is worked out again, nothing is missing, and heart is 0 rather than the old 3.

A zero price also becomes easier to reach, because the bar can now fill while the player is still deciding. With jewels in hand the first condition still holds at heart 0, so the branch runs, takes nothing and reports a jewels_cost event for a purchase that never happened. I make that event depend on heart being above zero. The check for a full bar after it still runs, so the countdown is stopped and the text set to MAX as before.

Tests should open the panel with Power 2 and 10 jewels, raise Power to 4, let a frame pass and expect the label to read 1, then confirm and expect 9 jewels and a full bar. A second case should raise Power and confirm with no frame in between, which pins the recalculation at the tap. A third should fill the bar while the panel is open and expect the balance untouched and no spending event. One more should change only the jewels from 0 to some on a full bar and check the description.

The new state is private and OnEnable resets it, so code that adds the component or reads its labels needs nothing new. The comment on heart says OnEnable sets it, and the header says the price is set each time the panel opens; both become incomplete, so I bring them in line. I still have to check that Power and jewels are cheap to read, since Update now reads them each frame, though they are probably plain values.

@@ -1,6 +1,7 @@
 /*
  * Sells missing hearts (Power) for jewels, one jewel per heart. OnEnable works out the price and
- * the label text each time the panel opens. RecoveryHeart then spends the jewels and caps Power at
+ * the label text each time the panel opens, and Update does so again whenever Power or the jewels
+ * change while it stays open. RecoveryHeart prices once more, spends the jewels and caps Power at
  * GameConfig.MaxPower, stopping the refill countdown once the bar is full. Finally it refreshes
  * the player panel, saves and closes itself through the DialogUI on its parent.
  */
@@ -14,28 +15,49 @@
 	public PlayerInfoUI playerInfo;
 	public TimerTask tt;
 	/// <summary>
-	/// Number of hearts to buy and also the jewel cost; set by OnEnable and spent by RecoveryHeart.
+	/// Number of hearts to buy and also the jewel cost; set by WorkOutPrice and spent by RecoveryHeart.
 	/// </summary>
 	private int heart;
+	/// <summary>
+	/// Power and jewels that heart was worked out from; Update compares them with the current ones.
+	/// </summary>
+	private int quotedPower;
+	private int quotedJewels;
+	/// <summary>
+	/// True from the player's confirmation until the panel opens again; the labels stay still meanwhile.
+	/// </summary>
+	private bool settled;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Hearts can refill and jewels can change while the panel is open; the labels follow them.
+		if (!settled && (GameDataManger.CurrentPlayerInfo.Power != quotedPower
+			|| GameDataManger.CurrentPlayerInfo.jewels != quotedJewels)) {
+			WorkOutPrice();
+			ShowPrice();
+		}
 
 	}
 
 	public void RecoveryHeart(){
+		// A heart may have refilled since the last Update, so charge for what is missing now.
+		WorkOutPrice();
+		settled = true;
 		if (GameDataManger.CurrentPlayerInfo.jewels > 0 && GameDataManger.CurrentPlayerInfo.jewels >= heart) {
 			GameDataManger.CurrentPlayerInfo.jewels -= heart;
 			GameDataManger.CurrentPlayerInfo.Power += heart;
 			if(GameDataManger.CurrentPlayerInfo.Power>GameConfig.MaxPower){
 				GameDataManger.CurrentPlayerInfo.Power=GameConfig.MaxPower;
 			}
-			Dictionary<string,string> data = new Dictionary<string,string> ();
-			data.Add("Cost_on","BuyHeart");
-			UmengInterface.TrackEvent(UmengEvent.jewels_cost,data);
+			// with no heart missing nothing was spent, so there is no cost to report
+			if(heart>0){
+				Dictionary<string,string> data = new Dictionary<string,string> ();
+				data.Add("Cost_on","BuyHeart");
+				UmengInterface.TrackEvent(UmengEvent.jewels_cost,data);
+			}
 			// stop timer once Power is full
 			if(GameDataManger.CurrentPlayerInfo.Power>=GameConfig.MaxPower){
 				tt.StopCountDown();
@@ -57,18 +79,35 @@
 	}
 
 	void OnEnable () {
-		if (GameDataManger.CurrentPlayerInfo.Power > 0) {
+		settled = false;
+		WorkOutPrice();
+		ShowPrice();
+	}
+
+	/// <summary>
+	/// Sets heart from the Power and jewels held right now and remembers both for Update.
+	/// </summary>
+	private void WorkOutPrice () {
+		quotedPower = GameDataManger.CurrentPlayerInfo.Power;
+		quotedJewels = GameDataManger.CurrentPlayerInfo.jewels;
+		if (quotedPower > 0) {
 			// The price is the shortfall to MaxPower, capped at the jewels held: with MaxPower 5,
 			// Power 2 and 1 jewel, heart is 3 and then 1.
-			heart = GameConfig.MaxPower - GameDataManger.CurrentPlayerInfo.Power;
-			if(heart>GameDataManger.CurrentPlayerInfo.jewels){
-				heart = GameDataManger.CurrentPlayerInfo.jewels;
+			heart = GameConfig.MaxPower - quotedPower;
+			if(heart>quotedJewels){
+				heart = quotedJewels;
 			}
 		} else {
 			// At zero or less Power the full MaxPower is priced, without the jewel cap.
 			heart = GameConfig.MaxPower;
 		}
-		if(GameDataManger.CurrentPlayerInfo.jewels>0){
+	}
+
+	/// <summary>
+	/// Writes the description and the price last worked out to the labels.
+	/// </summary>
+	private void ShowPrice () {
+		if(quotedJewels>0){
 			desc.text=Localization.Get("DialogEmptyHeart");
 		}else{
 			desc.text=Localization.Get("DialogEmptyJewelExchangeHeart");
